A colour button never shows that its colour is finished. Once a colour is marked done, its button looks exactly as before, and clicking it does nothing. Worse, if the finished colour is the current one, it stays selected. The player has to work out which colour is still open and pick it by hand.

A finished colour should look finished: its button should be visibly dimmed, and should return to full colour if it stops being done. When the current colour is finished, the next unfinished colour of the level should become current by itself.

Today `IsDone` is a plain auto-style property over the serialized `isDone` field, with no reaction to a change. The only place that reads it is the guard at the top of `EnableColor`, which returns early so a done colour cannot be picked. Nothing else changes when the flag flips. The image keeps whatever `MyColor`'s setter last wrote into `ColorImage.color`, and the `SelectObject` of the current colour stays active. That is the whole cause: the flag is state, not behaviour.

I want two reactions, and both belong in the setter of `IsDone` itself. If I put them in whatever controller code marks colours done, every future caller would have to remember them. The setter first returns when the value does not change. That keeps repeated assignments cheap, and it also breaks any loop I might create. It then stores the value and refreshes the button's look. If the colour has just become done and it is the selected one, it hands over to the next colour.

For the look, I use one private helper that paints `ColorImage` from `MyColor`. It multiplies the alpha by a factor while the colour is done. The `MyColor` setter calls the same helper instead of writing `value` straight into the image, so a colour that is set while already done comes out dimmed too. When the flag goes back to false, the helper restores the full colour. The factor is a new serialized field, `doneAlpha`, with a default of 0.35 and a 0 to 1 range, so a prefab can tune it. The host adds the component with `AddComponent`, so it simply gets the initializer's default. I considered swapping the sprite or tinting towards grey, but alpha is the one change that keeps the hue readable, and the hue is what the player matches against the clue numbers.

To know whether the button is the current one, I read `SelectObject.activeSelf`. `EnableColor` already turns on exactly the selected button's select object and turns off all the others, so that object is the truth. I expose it as a small public `IsSelected` property rather than comparing `controller.CurrentColor` with `MyColor`. Comparing colours is fragile: at start-up `CurrentColor` may equal some colour's value before any button has been picked.

Picking the next colour walks `GameplayController.Instance.ColorButtons` with `foreach`, because that is how the file already iterates it, and I do not want to assume it can be indexed. It skips this button, any done button, and any button whose game object is inactive. Only the level's colours are activated through `ActivateColor`, so inactive buttons are colours that do not belong to the level. The first candidate found after this button wins. If there is none after it, the first candidate found before it wins, which gives a wrap-around order. The chosen button is activated through its own `EnableColor`, so the cells, the select marks, the left and top clue numbers and `CheckNumbers` all update exactly as they do for a click. If every colour is done, nothing happens. The finished button keeps its select mark, and puzzle completion is probably handled elsewhere.

One edge needs care. `EnableColor` ends with `controller.CheckNumbers()`, and that is probably where colours get marked done. So setting `IsDone` can call `EnableColor`, which calls `CheckNumbers`, which may set `IsDone` on another button. Each such step flips some button's flag from false to true, and the early return on an unchanged value stops repeats, so the chain ends after at most one step per colour. My walk returns straight after calling `EnableColor`, so it never keeps iterating a collection that the nested call might also be iterating. This still has to be checked against how `CheckNumbers` actually sets the flag.

Here are some examples, with `doneAlpha` at 0.35. Red is (1, 0, 0, 1). Today, marking red done leaves the image at (1, 0, 0, 1). With the new lines it becomes (1, 0, 0, 0.35), and marking it not done brings back (1, 0, 0, 1). Now take buttons in the order red, green, blue, with blue inactive because the level has only two colours. Red is current and becomes done. Today red stays selected. With the new lines green becomes current, green's select mark shows, red's hides, and only green's clue numbers show. If green is then finished too, the walk skips red as done and blue as inactive, finds nothing, and leaves things as they are.

Callers keep working. The host's assignments of `ColorImage` and `SelectObject` and its listener on `EnableColor` are untouched, and `IsDone` keeps its name, type and getter. The visible difference for callers is intended: assigning true to `IsDone` on the selected button now moves the selection. The comment on `EnableColor` stays true, and the new members carry their own summaries.

A test should pin down several things. The image alpha must follow the flag both ways. A done selected colour must pass the selection to the next active, unfinished button, wrapping past the end of the list. A done colour that is not selected must leave the current colour alone. When all colours are done, nothing must change.

@@ -16,10 +16,35 @@
         private Color myColor;
         [SerializeField]
         private bool isDone;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float doneAlpha = 0.35f;
 
         public Image ColorImage { get => colorImage; set => colorImage = value; }
         public GameObject SelectObject { get => selectObject; set => selectObject = value; }
-        public bool IsDone { get => isDone; set => isDone = value; }
+
+        /// <summary>
+        /// Whether the colour is finished; a finished colour is dimmed, and if it was the current one the next unfinished colour takes over.
+        /// </summary>
+        public bool IsDone
+        {
+            get => isDone;
+            set
+            {
+                if (isDone == value)
+                {
+                    return;
+                }
+
+                isDone = value;
+                RefreshLook();
+
+                if (isDone && IsSelected)
+                {
+                    SelectNextColor();
+                }
+            }
+        }
 
         public Color MyColor
         {
@@ -27,9 +52,14 @@
             set
             {
                 myColor = value;
-                ColorImage.color = value;
+                RefreshLook();
             }
         }
+
+        /// <summary>
+        /// Whether this colour is the current one.
+        /// </summary>
+        public bool IsSelected => SelectObject.activeSelf;
 
         /// <summary>
         /// Shows the button; only the level's colours get one.
@@ -79,5 +109,54 @@
 
             controller.CheckNumbers();
         }
+
+        /// <summary>
+        /// Paints the button in its colour, dimmed while the colour is done.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Color shown = MyColor;
+            if (IsDone)
+            {
+                shown.a *= doneAlpha;
+            }
+            ColorImage.color = shown;
+        }
+
+        /// <summary>
+        /// Makes the next shown, unfinished colour after this one the current one, wrapping round; does nothing if every colour is done.
+        /// </summary>
+        private void SelectNextColor()
+        {
+            ColorButton first = null;
+            bool passedThis = false;
+
+            foreach (ColorButton button in GameplayController.Instance.ColorButtons)
+            {
+                if (button == this)
+                {
+                    passedThis = true;
+                    continue;
+                }
+                if (button.IsDone || !button.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (passedThis)
+                {
+                    button.EnableColor();
+                    return;
+                }
+                if (first == null)
+                {
+                    first = button;
+                }
+            }
+
+            if (first != null)
+            {
+                first.EnableColor();
+            }
+        }
     }
 }
